On the main menu, the rate, home and exit buttons always look clickable. When the ad/service manager (`mc_yManager`) is missing, pressing them only plays the click sound and nothing else happens. The player gets no hint that these actions are unavailable.

These three buttons should reflect whether the service is present. By default they should stay on screen but be visibly disabled. A game should also be able to choose to hide them entirely instead. The menu should update if the service appears or disappears while it is open. The play button must keep working exactly as now.

Right now `Init` looks up four buttons and wires each to a handler. Three of the handlers, `OnRat`, `OnHome` and `OnExit`, start by playing the click sound. They then return early when `Main.Instance.mc_yManager` is null, so the `YManager` call is skipped. The buttons themselves never change. They stay interactable and visible whatever the state of `mc_yManager`. When the service is absent, a tap produces a click sound followed by nothing. To the player that looks like a broken button rather than an unavailable feature.

The fix belongs in this class because it is the class that knows which buttons depend on `YManager`. It already encodes that dependency in the three guards. The guards stay as they are. They are still the last line of defence if `mc_yManager` goes null between a refresh and a click in the same frame. What is missing is that the visible state of the buttons never follows that dependency.

There are two reasonable ways to present an unavailable button. One is to set `Button.interactable` to false, which normally drives the button's disabled transition and keeps the layout intact. The other is to hide it. The code suggests where hiding should happen. Each of the three buttons sits under a wrapper object of the same name, which is why the paths are doubled. Deactivating only the inner button could leave a visible wrapper frame behind. So when hiding is chosen, I deactivate the wrapper. To do that I keep references to the three wrappers and find each inner button through its wrapper, instead of using the doubled path string from the page root. The lookup resolves to the same objects as before.

Greying out is the safer default because it does not change the menu's layout for any existing screen. Hiding becomes an opt-in public bool, `HideUnavailableServiceButtons`, that defaults to false. It has to be public because a game using this page must set it by name. The setter clears the cached state and re-applies it right away if the page already exists. Flipping the option while the menu is showing then takes effect immediately instead of waiting for the next `Show`.

The application logic lives in one private method, `RefreshServiceButtons`. It reads whether `mc_yManager` is non-null and records that value. It then works out visibility as "available, or hiding is not requested". For each wrapper/button pair it sets the wrapper active state to that visibility and `interactable` to availability. When the wrapper is hidden the button is also non-interactable, which is harmless and keeps the two properties consistent. A small static helper does the per-pair work so the three buttons cannot drift apart.

I considered when to call the refresh. `Show` is the obvious moment. It already assumes `Init` has run, as its doc comment says, so the wrapper and button references are set by then. Calling `RefreshServiceButtons` before `SetActive(true)` means the menu never shows even one frame in the wrong state. `Init` ends in `Hide`, so there is nothing to refresh there.

The service might also appear or disappear while the menu is open, for example if it initialises late. `Update` is currently empty, and `UiManager` registers this page among its elements, so it probably drives `Update` each frame along with the other pages. I make `Update` return unless `_page` exists and is active. It then compares the recorded state with the current availability and refreshes only on a change, so there is no per-frame work on the buttons. The recorded state is a nullable bool. Null means "nothing applied yet or the option changed", and `bool?` compared with `bool` is false-unequal only when they match. Any null therefore forces a refresh on the next check.

The `_page == null` check in `Update` is needed because the new code reads `_page`. `Update` could in principle run before `Init`, and today an empty `Update` could never fail that way. I keep the guard to exactly that.

Edge cases. The play button is untouched. It still changes state before its own guard, so car selection works without the service, and it is never greyed. A disabled button no longer fires `onClick`, so the click sound no longer plays for a disabled rate, home or exit. That is intended: the sound was the misleading part. `Main.Instance` itself is assumed non-null, as the existing handlers already assume. If a wrapper were missing from the prefab, `Find` would return null. Today the doubled-path `Find` would also return null and fail on `GetComponent`, so the failure mode is the same.

For example, take a build where `mc_yManager` is null and the option is left at false. Today, `Show` makes all four buttons visible and clickable, and tapping rate plays `CLICK_1` and then returns. After the change, `Show` keeps all three wrappers active but sets `interactable` false on rate, home and exit. Tapping rate does nothing audible. With the option set to true, the three wrappers are deactivated and only play remains.

Second example: `mc_yManager` is non-null. Today, everything is interactable. After the change, the refresh sets each wrapper active and each button interactable, which matches today's behaviour exactly. If the manager becomes null while the menu is visible, the next `Update` sees the recorded true differ from false and greys the buttons out.

The header comment describes what the menu does, so I extend it to say that these three buttons are greyed out, or optionally hidden, while the service is absent. Nothing else in it becomes false. A test should pin down several things:
- with the service null and default settings, the three buttons are non-interactable and their wrappers are active;
- with the option on, the wrappers are inactive;
- play stays interactable in both cases;
- toggling the option on a shown page applies immediately;
- a change of `mc_yManager` while shown is picked up by `Update` and is ignored while the page is hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu from its prefab and wires four buttons: play moves the app to car
  * selection, while rate, home and exit hand off to YManager. Each handler plays a click sound
- * first, and each YManager call is skipped when Main.Instance.mc_yManager is null. The menu starts
- * hidden and is toggled by activating its instance.
+ * first, and each YManager call is skipped when Main.Instance.mc_yManager is null. While it is
+ * null the rate, home and exit buttons are also shown as disabled, or hidden entirely when
+ * HideUnavailableServiceButtons is set. The menu starts hidden and is toggled by activating its
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,34 @@
         private Button _rat;
         private Button _home;
         private Button _exit;
+        private GameObject _ratRoot;
+        private GameObject _homeRoot;
+        private GameObject _exitRoot;
+        private bool _hideUnavailableServiceButtons;
+        // Availability last applied to the buttons; null forces the next refresh.
+        private bool? _appliedServiceState;
 
         public MainMenuPage(GameObject canvas)
         {
             _canvasTransform = canvas.transform;
+        }
+
+        /// <summary>
+        /// When true, the rate, home and exit buttons are hidden while YManager is unavailable;
+        /// when false (the default) they stay visible but cannot be clicked.
+        /// </summary>
+        public bool HideUnavailableServiceButtons
+        {
+            get { return _hideUnavailableServiceButtons; }
+            set
+            {
+                if (_hideUnavailableServiceButtons == value)
+                    return;
+                _hideUnavailableServiceButtons = value;
+                _appliedServiceState = null;
+                if (_page != null)
+                    RefreshServiceButtons();
+            }
         }
         public GameObject Prefabs
         {
@@ -42,10 +68,13 @@
             _play = _page.Find("Button_Play").GetComponent<Button>();
 
             // Unlike Button_Play, these three buttons sit one level below a wrapper of the same
-            // name, hence the doubled paths.
-            _rat = _page.Find("Button_Rat/Button_Rat").GetComponent<Button>();
-            _home = _page.Find("Button_Home/Button_Home").GetComponent<Button>();
-            _exit = _page.Find("Button_Exit/Button_Exit").GetComponent<Button>();
+            // name. The wrappers are kept so the whole entry can be hidden when unavailable.
+            _ratRoot = _page.Find("Button_Rat").gameObject;
+            _homeRoot = _page.Find("Button_Home").gameObject;
+            _exitRoot = _page.Find("Button_Exit").gameObject;
+            _rat = _ratRoot.transform.Find("Button_Rat").GetComponent<Button>();
+            _home = _homeRoot.transform.Find("Button_Home").GetComponent<Button>();
+            _exit = _exitRoot.transform.Find("Button_Exit").GetComponent<Button>();
 
             _play.onClick.AddListener(() => OnPlay());
             _rat.onClick.AddListener(() => OnRat());
@@ -90,6 +119,23 @@
             YManager.AppTryExit();
         }
 
+        // Matches the rate, home and exit buttons to whether mc_yManager is present.
+        private void RefreshServiceButtons()
+        {
+            bool available = Main.Instance.mc_yManager != null;
+            _appliedServiceState = available;
+            bool visible = available || !_hideUnavailableServiceButtons;
+            ApplyServiceButton(_ratRoot, _rat, available, visible);
+            ApplyServiceButton(_homeRoot, _home, available, visible);
+            ApplyServiceButton(_exitRoot, _exit, available, visible);
+        }
+
+        private static void ApplyServiceButton(GameObject root, Button button, bool available, bool visible)
+        {
+            root.SetActive(visible);
+            button.interactable = available;
+        }
+
         
         public GameObject GetResources(string path)
         {
@@ -98,6 +144,11 @@
 
         public void Update()
         {
+            // Picks up mc_yManager appearing or going away while the menu is on screen.
+            if (_page == null || !_page.gameObject.activeSelf)
+                return;
+            if (_appliedServiceState != (Main.Instance.mc_yManager != null))
+                RefreshServiceButtons();
         }
 
         public void Reset()
@@ -109,6 +160,7 @@
         /// </summary>
         public void Show()
         {
+            RefreshServiceButtons();
             _page.gameObject.SetActive(true);
         }
 
